The long names and descriptions of a model element are sorted by language key using the culture of the running process. The same description can therefore list its languages in a different order on a Czech or Danish machine than on an English one, and the check for an already present language rests on the same culture rules. The order and the check must be identical on every machine, comparing keys strictly by character code, so that anything built from these maps is reproducible. Keys in mixed case may change places, with upper case coming first; that is accepted.

Both maps are built with the parameterless `SortedDictionary<string, string>` constructor. That picks the default comparer for strings, which goes through `string.CompareTo` and so through the current culture. The comment on `AddLongName` promises entries ordered by language key, but it leaves open whose idea of order applies. In practice it is that of whatever machine or thread happens to run the tool.

Language keys are short codes, and short codes are exactly where culture rules bite. Czech treats "ch" as a single letter that sorts after "h", and Danish treats "aa" as a letter at the end of the alphabet. Take the keys "CH", "CS" and "DE" added through `AddLongName`. With an English culture, enumerating the map today gives CH, CS, DE. With a Czech culture the same calls give CS, DE, CH. Under ordinal comparison the result is CH, CS, DE in both cases, because 'H' has a lower character code than 'S' and both of those keys start with 'C'.

The order is not the only thing at stake. `ContainsKey` walks the same sorted tree with the same comparer, so the rule that the first value wins also leans on the culture. If the current culture changes between two calls, the lookup can go wrong. Suppose CS, DE and CH are added under Czech rules, so CH sits to the right of the others. An `AddLongName("CH", ...)` under English rules then searches to the left, finds nothing, and `Add` stores a second CH. That needs an unusual setup, but a map whose invariant depends on ambient state is fragile, and an ordinal comparer removes the dependency altogether.

I want `StringComparer.Ordinal` rather than `StringComparer.InvariantCulture`. The invariant culture would also stop the machine's settings from mattering, and it would keep today's English order for mixed-case keys. However, it is still a linguistic comparison: it can treat strings with different characters as equal when some of those characters are ignorable, and its tables belong to the runtime's globalization data. Language keys are identifiers, not prose, so comparing character codes is the honest meaning. Sorting at the point where the maps are read would be the other option, but every consumer would have to remember it, and the presence check would still be culture bound.

There is a visible cost. Ordinal comparison puts all upper case letters before lower case ones, so a map holding "de" and "EN" enumerates as de, EN under English rules today and as EN, de afterwards. Keys made only of plain upper case letters keep the order that English rules give them. Keys differing only in case are separate entries under the default comparison and remain so, since I am not choosing a case-insensitive comparer. Two keys that a culture regards as equal although their characters differ, for example because one carries a zero-width character, become two entries instead of the second being dropped.

Each map is currently created in two spots, once in the add method and once in the set method. Passing the comparer at all four would work, but a single forgotten spot would bring the problem back for only some elements, depending on which method happened to run first. I prefer one small private factory, `createLanguageMap`, that owns the choice of comparer and explains it. `AddLongName` and `AddDesc` can then call `SetLongName` and `SetDesc`, which already do precisely what is needed: create the map if it is null and otherwise leave it alone. That brings the creation down to one spot per map.

Routing the add methods this way keeps their contract. On a fresh element, `AddDesc("EN", "Speed")` creates the map, finds no EN and stores the value. A second `AddDesc("EN", "Velocity")` finds the key and leaves "Speed" in place, just as the early return does today. A null language still ends in an `ArgumentNullException`: today it comes from `Add` on a new map or `ContainsKey` on an existing one, and afterwards it always comes from `ContainsKey`. In both versions the map has been created by then.

Nothing changes in the types. The fields stay `SortedDictionary<string, string>`, so the classes deriving from `Identifiable`, such as `Unit`, `Pdu` and `ISignal`, need no adjustment. The `makeKey` helpers only concatenate names and have no part in this. Code that writes the maps out probably just enumerates them, in which case it gains the stable order for free; whether anything compares against previously stored output with mixed-case keys still has to be checked.

The comments need to keep up. The header should say that keys are compared by character code, since that governs both the order and the meaning of "already present". The summary on `AddLongName` should state that the order does not depend on the culture, and `AddDesc` deserves the same remark because it follows the same rule.

A test should set the current culture to cs-CZ, add DE, CS and CH through both add methods, and expect CH, CS, DE. A second one should add CH under cs-CZ alongside CS and DE, switch to en-US, add CH again with another text, and expect three entries with the first text kept. A third should call `SetLongName` or `SetDesc` before adding anything, so that the path where the map already exists is pinned to the same order. The mixed-case result, EN before de, is worth fixing in a test as well, because it is the one deliberate difference for English users.

@@ -2,8 +2,10 @@
  * Base class for model elements, holding a package, a short name and optional per-language long
  * names and descriptions. Both maps are created lazily, so HasLongName and HasDesc report whether
  * a map exists, not whether it has entries; SetLongName and SetDesc create an empty map to make
- * that true. Adding a language that is already present keeps the first value. The makeKey helpers
- * join names with "/" to form hierarchical keys.
+ * that true. Language keys are compared by character code, so neither the order of the entries nor
+ * the check for a language that is already present depends on the culture of the running process.
+ * Adding a language that is already present keeps the first value. The makeKey helpers join names
+ * with "/" to form hierarchical keys.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +42,23 @@
         }
 
         /// <summary>
-        /// The map is created on the first call, and SortedDictionary keeps entries ordered by
-        /// language key.
+        /// The map is created on the first call, and its entries stay ordered by the character
+        /// codes of the language key, whatever the current culture is.
         /// </summary>
         public void AddLongName(string lang, string value)
         {
-            if (longName == null)
+            SetLongName();
+            if (!longName.ContainsKey(lang))
             {
-                longName = new SortedDictionary<string, string>();
+                longName.Add(lang, value);
             }
-            else if (longName.ContainsKey(lang))
-            {
-                return;
-            }
-            longName.Add(lang, value);
         }
 
         public void SetLongName()
         {
             if (longName == null)
             {
-                longName = new SortedDictionary<string, string>();
+                longName = createLanguageMap();
             }
         }
 
@@ -78,24 +76,23 @@
             get { return longName; }
         }
 
+        /// <summary>
+        /// The map is created on the first call and ordered in the same way as the long names.
+        /// </summary>
         public void AddDesc(string lang, string value)
         {
-            if (desc == null)
+            SetDesc();
+            if (!desc.ContainsKey(lang))
             {
-                desc = new SortedDictionary<string, string>();
+                desc.Add(lang, value);
             }
-            else if (desc.ContainsKey(lang))
-            {
-                return;
-            }
-            desc.Add(lang, value);
         }
 
         public void SetDesc()
         {
             if (desc == null)
             {
-                desc = new SortedDictionary<string, string>();
+                desc = createLanguageMap();
             }
         }
 
@@ -114,6 +111,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates an empty map from language key to text. The default string comparer follows the
+        /// current culture, where for example Czech sorts "CH" after "DE". The ordinal comparer
+        /// gives the same order and the same key lookup on every machine.
+        /// </summary>
+        private static SortedDictionary<string, string> createLanguageMap()
+        {
+            return new SortedDictionary<string, string>(StringComparer.Ordinal);
+        }
+
         protected static string makeKey(string shortName)
         {
             return shortName;
